Dragging a party card and letting go away from any other card does not fully undo the drag. The card returns to its place, but it stays behind its siblings with its UIDepthClear switched off, and it still counts as held, so a later unrelated drop can swap it. A drag that ends without a drop should leave the card's draw order and depth clearing as they were before, and the card should no longer be held. Pressing another card mid-drag should also return the first one. A completed drop should always put the target card in the dragged card's starting slot, not at the pointer.

While a card is dragged, OnCardDrag does three things to it besides moving it: it disables the card's UIDepthClear, remembers the sibling index in dragIndex, and sends the card to sibling index 0. Only OnCardDrop undoes these, by restoring the index and enabling UIDepthClear again. ReleaseCard puts back the position and clears isDrag, nothing more. So a gesture that ends on empty canvas, where no drop callback arrives, leaves the card half restored.

Calling the same restoring lines from ReleaseCard would not be enough, because dragIndex itself is wrong by then. OnCardDrag stores it on every callback, after the previous callback has already moved the card to index 0. Take three sibling cards and drag the one at index 2. The first callback stores 2 and moves the card to 0; the second reads 0 and stores that. Any drag longer than one callback forgets where the card came from, and restoring would keep it at 0.

The drop path hides this, since after a swap it rewrites every party card's sibling index from its slot order. That is why the fault only shows in a drag without a drop. With the same three cards, the present code ends such a drag with the card at index 0 and UIDepthClear disabled; the wanted result is index 2 and UIDepthClear enabled. The fix is to do the setup once, when isDrag is still false, and leave the per-callback work to the position alone.

The third leftover is catchObject. Release does not clear it, so after a tap or a failed drag the card still counts as held. Update shows one symptom: with catchObject set and isDrag false, pressTime keeps growing although nobody is pressing. The worse one is in OnCardDrop, which swaps whatever catchObject holds. If something else is dragged onto a party card without passing through OnCardPointerDown first, the stale card takes part in a swap the player never asked for.

The obvious answer, setting catchObject to null in ReleaseCard, breaks the main feature. Unity's standard input module sends pointer up before the drop within one release, and the managers probably call ReleaseCard from their pointer up handler. The drop would then find nothing held and swap nothing. The held card has to outlive ReleaseCard just long enough for that gesture's drop.

Both callbacks are delivered inside a single pass of the event system, so Update of this component cannot run between them. I can therefore mark the card as released in ReleaseCard and let the next Update forget it. If a drop follows, it consumes the card and clears the mark; if none does, the card is gone by the next frame. A coroutine could do the same, but Update already runs here to measure hold time, and a plain flag is easier to follow and to reset.

The undo work belongs in one private method, PutBackCatchObject, because three places need it: release, drop, and a new press that interrupts an open drag. It always restores the position from oldPosition, which ReleaseCard already does for taps as well. The sibling index and UIDepthClear are restored only when isDrag is true, since otherwise dragIndex may belong to an earlier gesture. It then clears isDrag, so a drop after a release does not repeat the restoration with old values.

Having the drop start from PutBackCatchObject also corrects where the target card lands. Today the drop exchanges the current screen positions, which is right only if ReleaseCard has already moved the dragged card home. Suppose the slots are at x = 100 and x = 300 and the card from 100 is dropped at 290 with no release before it. The present lines send the dragged card to 300 and the target to 290. With the card put back first, the target goes to 100, the slot that was vacated. When ReleaseCard does come first, both versions give 300 and 100.

OnCardPointerDown needs care as well, because it overwrites catchObject without looking at the previous drag. With a second finger, or when a release never arrives, the first card is left wherever the pointer had it. Putting it back before the new card is caught avoids that, and it has to happen before oldPosition is read: if the same card is pressed again, its home must be recorded and not its dragged position. I also reset isDrag and the release mark unconditionally, so that a held card destroyed mid-drag cannot stop the next drag from recording its index, and a release and press in the same frame do not lose the new card.

This does not make the component fully multi-touch. It keeps one catchObject, so the first finger's later release or drop still acts on whichever card was caught last. Tracking pointers separately would mean passing pointer data through the public callbacks, and DojoPartyScene wires OnCardPointerDown and OnCardPointerUp straight to EventTrigger entries. That is a larger redesign than this fault calls for.

For callers the signatures and the order of events stay as they are. ReleaseCard still records the tapped object in clickCard before anything is put back, and the release mark never touches clickCard, so a manager that reads ClickCard after the call gets the same answer, in that frame or later. The one new expectation is that a drop belonging to a release arrives before the next Update. That holds for EventTrigger; a hand-written dispatcher that delays its drop by a frame would have to change.

A test should drag the card at sibling index 2 through at least two callbacks, call ReleaseCard, and check the index, the position and UIDepthClear; a single callback would miss the overwritten index. A second should let a frame pass after that release, call OnCardDrop on another party card and expect the order unchanged. A third should call release and drop in the same frame and expect the swap, which protects against someone later clearing catchObject too early. A last one should drop without a release and check that the target sits exactly in the starting slot.

@@ -28,11 +28,16 @@
 		UnityEngine.UI.CanvasScaler canvasScaler;
 		int group = 0;
 		/// <summary>
-		/// Card currently held by the pointer; set on pointer down and cleared only by OnCardDrop.
+		/// Card currently held by the pointer; set on pointer down. Cleared by OnCardDrop, or by the
+		/// first Update after ReleaseCard when no drop followed.
 		/// </summary>
 		GameObject catchObject;
 		float pressTime;
 		bool isDrag;
+		/// <summary>
+		/// True from ReleaseCard until the drop of the same gesture or the next Update.
+		/// </summary>
+		bool isReleased;
 		/// <summary>
 		/// Pointer position minus card position at the moment of grabbing, in canvas units, so the
 		/// card does not jump to the pointer when dragging starts.
@@ -95,6 +100,13 @@
 		/// </summary>
 		void Update()
 		{
+			// Pointer up and drop of one gesture are delivered together, so once Update runs after
+			// a release no drop can follow and the card is no longer held.
+			if (isReleased)
+			{
+				isReleased = false;
+				catchObject = null;
+			}
 			//長押し判定
 			if (catchObject != null && !isDrag)
 			{
@@ -138,7 +150,26 @@
 					}
 					clickCard = obj;
 				}
-				catchObject.transform.position = oldPosition;
+				PutBackCatchObject();
+				// catchObject itself stays set, because the drop of this gesture arrives after the
+				// pointer up and still needs it.
+				isReleased = true;
+			}
+			isDrag = false;
+		}
+
+		/// <summary>
+		/// Undoes what OnCardDrag did to the held card: position, sibling order and UIDepthClear.
+		/// Sibling order and UIDepthClear are touched only when a drag really started, since
+		/// dragIndex is stale otherwise.
+		/// </summary>
+		void PutBackCatchObject()
+		{
+			catchObject.transform.position = oldPosition;
+			if (isDrag)
+			{
+				catchObject.transform.SetSiblingIndex(dragIndex);
+				catchObject.GetComponentInChildren<UIDepthClear>().enabled = true;
 			}
 			isDrag = false;
 		}
@@ -205,6 +236,14 @@
 		/// </summary>
 		public void OnCardPointerDown(GameObject obj)
 		{
+			// A drag still open here was never released, so its card goes back before the new one
+			// is caught.
+			if (isDrag && catchObject != null)
+			{
+				PutBackCatchObject();
+			}
+			isDrag = false;
+			isReleased = false;
 			catchObject = obj;
 			oldPosition = obj.transform.position;
 			clickCard = null;
@@ -259,13 +298,16 @@
 				mousePosition.x -= offset.x;
 				mousePosition.y -= offset.y;
 				catchObject.GetComponent<RectTransform>().anchoredPosition = mousePosition;
-				obj.GetComponentInChildren<UIDepthClear>().enabled = false;
-				// Records a sibling index for OnCardDrop to restore and moves the card to sibling
-				// index 0. Setting isDrag makes ReleaseCard treat the gesture as a drag rather
-				// than a tap.
-				dragIndex = obj.transform.GetSiblingIndex();
-				obj.transform.SetSiblingIndex(0);
-				isDrag = true;
+				// Only the first drag callback records the sibling index for PutBackCatchObject;
+				// later ones would read back the 0 set here. Setting isDrag makes ReleaseCard
+				// treat the gesture as a drag rather than a tap.
+				if (!isDrag)
+				{
+					obj.GetComponentInChildren<UIDepthClear>().enabled = false;
+					dragIndex = obj.transform.GetSiblingIndex();
+					obj.transform.SetSiblingIndex(0);
+					isDrag = true;
+				}
 			}
 			if (OnCardDragEvent != null)
 			{
@@ -286,7 +328,9 @@
 			}
 			if (catchObject != null)
 			{
-				catchObject.transform.SetSiblingIndex(dragIndex);
+				// The swap starts from the slot the card was grabbed in, not from the pointer, so
+				// the target card lands in that slot even without a ReleaseCard call before.
+				PutBackCatchObject();
 				// Swaps the screen positions of the dragged card and the card it was dropped on.
 				Vector3 tmpPos = catchObject.transform.position;
 				catchObject.transform.position = obj.transform.position;
@@ -301,15 +345,14 @@
 				UserCardDto tmp = partyCards[dragElementNo];
 				partyCards[dragElementNo] = partyCards[dropElementNo];
 				partyCards[dropElementNo] = tmp;
-				// Sibling order is rewritten to match slot order, which replaces the index-0 move
-				// made while dragging.
+				// Sibling order is rewritten to match slot order, because the two cards have just
+				// traded slots.
 				for (int i = 0; i < partyCardData.Count; i++)
 				{
 					partyCardData[i].transform.SetSiblingIndex(i);
 				}
-				catchObject.GetComponentInChildren<UIDepthClear>().enabled = true;
 				catchObject = null;
-				isDrag = false;
+				isReleased = false;
 			}
 			if (OnCardDropEvent != null)
 			{
